Timed toggling blocks give no warning before they flip. A block can turn solid under the player, or vanish beneath them, with nothing on screen to say it is coming. The only cue is the toggle sound, and that plays at the moment of the flip. Timed toggles should be telegraphed by briefly blinking the blocks just before they change. The length of the warning, the blink speed and the tint should be tunable, and designers should be able to switch it off. Collision must not change, manual toggles must behave as today, and tilemap colours must end up as they were.

Today the blocks flip in `Update`. While `togglesOnTimer` is set, `timeBetweenTogglesTracked` grows by `Time.deltaTime`. Once it reaches `timeBetweenToggles` it calls `ToggleBlocks()` and resets to 0. `ToggleBlocks` moves each tracked cell between `tilemap` (solid) and `inactiveTilemap` (inactive), then plays the toggle sound. Until that frame, nothing on screen changes. So the sound and the visual change both arrive at the same instant the collision changes.

That is the gap. A player in a toggle section has to count the interval in their head. With the default `timeBetweenToggles` of 2 seconds, a block that is about to become solid looks exactly as passive 0.1 seconds before the flip as it did 1.9 seconds before. The fix needs a visible lead-in that belongs to the timer itself. The timer is the only thing that knows when the next flip is due.

I want the last stretch of each timed cycle to blink. Both tilemaps should blink, because both sets of cells are about to change: solid ones will disappear and inactive ones will appear. The cheapest way to show this is the tilemap-wide `color`, which tints every tile on the map at once. The other option is per-cell `SetColor`. That needs clearing the tile's lock-colour flag on every cell and writing every cell each frame. It would also fight `ToggleBlocks`, which replaces the tiles anyway. Tinting the whole map matches how the file already treats all tracked cells as one group that flips together.

The new fields are `warnBeforeToggle` (on by default), `warningDuration` (0.5 seconds), `warningBlinkInterval` (0.1 seconds) and `warningTint`. The tint is multiplied with each tilemap's own colour during the "on" steps of the blink. The default is white at 0.4 alpha, so the tiles fade rather than change hue. I group the fields under a header with tooltips so designers can find them in the inspector. I also keep two private base colours and an `isWarning` flag.

The base colours are captured when a warning begins, not in `Awake`. If another script, or a designer in play mode, changes a tilemap's colour between cycles, capturing in `Awake` would later restore a stale value. Capturing on entry restores whatever colour was there when the blink started. For the same reason, `EndWarning` does nothing unless `isWarning` is set. The component then never writes a tilemap colour outside its own warning window, so outside code that sets these colours keeps working.

In `Update`, the toggle branch stays exactly as it is. When the interval has not elapsed, a new `else` branch calls `UpdateWarning`. That method takes the window as `Mathf.Min(warningDuration, timeBetweenToggles)`, so a warning longer than the cycle does not break the maths; it just means the whole cycle blinks. It computes `timeLeft` as `timeBetweenToggles - timeBetweenTogglesTracked`. If warnings are off, the window is not positive, or `timeLeft > window`, it ends any warning and returns. Otherwise it enters the warning and picks the blink phase from `Mathf.FloorToInt(elapsed / warningBlinkInterval) % 2`, where `elapsed` is `window - timeLeft`. If the interval is zero or negative, I skip the division and hold a steady tint. That way a bad inspector value cannot divide by zero.

Here is a worked example with the defaults: interval 2, warning 0.5, blink 0.1. At a tracked time of 1.2, `timeLeft` is 0.8, which is above 0.5, so the colours stay untouched, as they do today. At 1.55, `timeLeft` is 0.45 and `elapsed` is 0.05. The phase is 0, so both tilemaps are tinted. At 1.62, `elapsed` is 0.12 and the phase is 1, so the base colours come back. Under the current code all three frames look identical. At the frame where the tracked time passes 2, the existing branch runs `ToggleBlocks()`. That clears the warning first, so the new layout is drawn in its normal colours, and then the timer resets to 0.

`ToggleBlocks` calls `EndWarning()` before anything else. This makes every toggle, whether timed, manual through `TriggerToggle`, or the silent one in `Start`, leave the maps untinted. The `Start` case is a no-op, because `isWarning` is false then. A manual toggle that lands mid-warning clears the tint. On the next frame, if the timer is still inside the window, the blink picks up again. That is correct, because a timed flip is still coming regardless of the manual one. Manual toggles themselves get no lead-in, since there is no schedule to warn from. That matches the request to leave them alone.

Turning `togglesOnTimer` off partway through a warning is another edge. The early return in `Update` would leave the maps stuck at whatever blink phase they were in. So that branch now calls `EndWarning()` before returning. The same reasoning applies to disabling the component: a new `OnDisable` ends any warning so a half-faded tilemap is not left behind. `OnDisable` also runs when the object is destroyed, which covers scene unloads.

The timer comment in `Update` is still true. The timer still resets to 0 and still drops overshoot. I extend it to note that the warning window of the next cycle is measured from that reset. A long frame that overshoots therefore does not shorten the next warning. It only loses the overshoot, as the interval already does.

Collision is untouched. `IsTogglingBlockAtWorldPos` still reads only `tileToggleStates`, and the dictionary changes only inside `Awake` and `ToggleBlocks`. The player code calls that method with an inset of 0.15, so it gets the same answers frame for frame. During a warning, solid blocks are still solid and inactive ones are still passable; only their colour pulses. `ManualToggle` finds every instance and, probably, calls `TriggerToggle`. That path is the same apart from the colour reset.

I am not adding a separate warning sound. The file plays only the one existing clip, and inventing a new clip name would call into the audio manager with an asset that may not exist. I am also not making the blink per-map configurable. Both maps change at the same moment, so tinting them together says exactly what is about to happen.

One assumption needs checking: that the inactive tiles use a colour that still reads clearly after a 0.4 alpha multiply. If they are already quite faint, designers can raise the tint alpha or use a coloured tint instead; the multiply keeps any existing tilemap colour as the baseline. I keep `inactiveTilemap` unguarded in the tint helper, because `ToggleBlocks` already uses it without a check.

A test should pin several things down. With the defaults, tracked times of 1.2, 1.55 and 1.62 should give the base colour, the tinted colour and the base colour on both maps. When the toggle fires, both maps should be back at their base colours. Clearing `warnBeforeToggle` should leave colours untouched through a whole cycle. Setting `togglesOnTimer` to false mid-blink should restore the colours. A colour set on a tilemap before the warning starts should be the colour it returns to afterwards. Finally, `IsTogglingBlockAtWorldPos` should give the same results during the warning as just before it.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Tiles that flip between solid and inactive; active tiles live on this tilemap and inactive ones
-/// on inactiveTilemap.
+/// on inactiveTilemap. When toggling on a timer, both tilemaps blink for a short window before each
+/// timed toggle so the player can see it coming; collision is unaffected by the blink.
 /// </summary>
 public class TogglingBlockTilemap : MonoBehaviour
 {
@@ -14,6 +15,20 @@
     public float timeBetweenToggles = 2f;
     private float timeBetweenTogglesTracked;
 
+    [Header("Toggle warning")]
+    [Tooltip("Blink the blocks shortly before a timed toggle so players can see it coming.")]
+    public bool warnBeforeToggle = true;
+    [Tooltip("How many seconds before a timed toggle the blocks start blinking.")]
+    public float warningDuration = 0.5f;
+    [Tooltip("Seconds between each on/off step of the blink. Zero or less gives a steady tint.")]
+    public float warningBlinkInterval = 0.1f;
+    [Tooltip("Multiplied with each tilemap's own colour during the 'on' steps of the blink.")]
+    public Color warningTint = new Color(1f, 1f, 1f, 0.4f);
+
+    private Color activeTilemapBaseColor = Color.white;
+    private Color inactiveTilemapBaseColor = Color.white;
+    private bool isWarning;
+
     public Dictionary<Vector2Int, bool> tileToggleStates = new Dictionary<Vector2Int, bool>();
 
     public Tilemap inactiveTilemap;
@@ -58,10 +73,17 @@
     {
         ToggleBlocks(false);
     }
+
+    private void OnDisable()
+    {
+        // Never leave the tilemaps stuck mid-blink
+        EndWarning();
+    }
     private void Update()
     {
         if (!togglesOnTimer)
         {
+            EndWarning();
             return;
         }
         timeBetweenTogglesTracked += Time.deltaTime;
@@ -70,8 +92,12 @@
         {
             ToggleBlocks();
             // The timer resets to 0 rather than subtracting the interval, so any overshoot on a
-            // slow frame is dropped.
+            // slow frame is dropped. The next warning window is measured from this reset.
             timeBetweenTogglesTracked = 0f;
+        }
+        else
+        {
+            UpdateWarning();
         }
     }
 
@@ -114,6 +140,9 @@
 
     private void ToggleBlocks(bool playSound = true)
     {
+        // Any toggle, timed or manual, shows the new layout in its normal colours
+        EndWarning();
+
         // Toggle each tile's state based on our manually tracked info
         foreach (Vector2Int pos in new List<Vector2Int>(tileToggleStates.Keys))
         {
@@ -140,4 +169,50 @@
             AudioManager.Singleton.Play("Gameboy_ToggleBlock");
         }
     }
+
+    /// <summary>
+    /// Blinks both tilemaps during the last warningDuration seconds before a timed toggle.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        float window = Mathf.Min(warningDuration, timeBetweenToggles);
+        float timeLeft = timeBetweenToggles - timeBetweenTogglesTracked;
+        if (!warnBeforeToggle || window <= 0f || timeLeft > window)
+        {
+            EndWarning();
+            return;
+        }
+
+        if (!isWarning)
+        {
+            // Remember the colours at the start of this warning so they are restored exactly
+            activeTilemapBaseColor = tilemap.color;
+            inactiveTilemapBaseColor = inactiveTilemap.color;
+            isWarning = true;
+        }
+
+        bool tinted = true;
+        if (warningBlinkInterval > 0f)
+        {
+            float elapsed = window - timeLeft;
+            tinted = Mathf.FloorToInt(elapsed / warningBlinkInterval) % 2 == 0;
+        }
+        ApplyWarningTint(tinted);
+    }
+
+    private void ApplyWarningTint(bool tinted)
+    {
+        tilemap.color = tinted ? activeTilemapBaseColor * warningTint : activeTilemapBaseColor;
+        inactiveTilemap.color = tinted ? inactiveTilemapBaseColor * warningTint : inactiveTilemapBaseColor;
+    }
+
+    private void EndWarning()
+    {
+        if (!isWarning)
+        {
+            return;
+        }
+        isWarning = false;
+        ApplyWarningTint(false);
+    }
 }
